Several menu tests wait on the server, and when the awaited thing never happens the wait simply ends and the test carries on. It then breaks somewhere later with an unrelated failure, or passes a step that never took place. A wait that runs out should fail on the spot and say where the menu stood, and so should a tap on something absent from the scene. All these tests should wait under the same limit. The transfer password test should also prove that a refused password is not stored and an accepted one is.

The waiting helper, FramesUntil, runs up to 2000 frames with a 2 ms sleep each and then returns, whether or not its condition came true. Its own comment states the bargain: it returns without failing, and the assertion that follows is meant to report a timeout. That only works when the next assertion checks the very thing waited for, and in several places it does not.

The title test is the clearest case. It waits for player_degree_data to be non-null and then calls degree_setup(1) directly. If the data never arrives, the present loop spends its 2000 frames, at least four seconds of sleeping, and lets the call go ahead on a null field. What comes next is probably a null reference inside the menu or a wrong label text, and neither says that the server's reply was what went missing. The rank-up test has the same shape, with menu_button(7) in place of degree_setup.

The password test is worse, because it can pass over a missing step. After "pw12" is sent it waits for main_id to differ from the empty string, then cancels and moves on to changing the password. Nothing asserts that the registration took place, although the test's name promises it. The refused "123456789" is checked only through _url_count being 0, which shows that no retry dialog appeared and says nothing about what the server kept.

I make the helper itself fail. It asks the condition once before any frame, then after each frame, and returns as soon as the answer is yes. If the frames run out it first asserts that Host.errors is empty, since an exception logged by the game is the likeliest reason for a wait to hang and is the most useful thing to show. Only then does it fail with its own message, giving the number of frames, the scene name and the menu's switch and count.

The alternative the code suggests is to keep the silent return and put an assertion after every wait. That repeats each condition twice and depends on whoever writes the next test remembering to do it. Another choice is a description argument on each call. I leave that out because the failure's stack trace already leads to the waiting line, while the scene and the switch values are what the trace cannot tell. Existing calls with one argument therefore keep compiling and gain the check without being touched.

The moment of the last check matters a little. The present loop tests the index before the condition, so after the 2000th frame it leaves without asking again. While the helper only returned, that made no difference, but once it fails it would reject a condition that came true on the final frame. With a limit of 5 and a condition that turns true the sixth time it is asked, the new loop asks once up front and five more times after frames, gets its yes on the sixth and returns. I make the limit an optional parameter with 2000 as its default, so that this edge can be tested without long sleeps.

The message must not cause a failure of its own. A wait can run out in a scene that has no menu, for instance on the way into GameMain, and Menu() uses First, which throws when there is none. So the helper looks the component up with FirstOrDefault and leaves the menu part out when nothing is found. For a menu resting at switch 4 with count 1, a wait of 2000 frames would end in "the wait ran out after 2000 frames in MenuSelect, menu at switch 4, count 1".

The test that taps a stage and starts it carries two hand-written copies of this loop. One waits up to 1000 frames for start.player_datas, the other up to 2000 for the scene to become GameMain. The first is as silent as the helper: if the data stays null the test goes on to open stage select anyway. Both become calls to the helper. The first limit doubles to 2000 as a result, which affects only a run where the data is slow or absent, since a wait still ends as soon as its condition holds.

That same test and the one that opens the next stage after a clear also share their tapping code: find the object, add half the screen size to its position, press for one frame and release for one frame. Here too a missing step shows up badly, because GameObject.Find giving null turns into a null reference with no name in it. I gather this into one helper that takes the object's name and fails with that name when nothing is found. The position is still read once before the press, so both events land on the same point, as they do now.

Loading MenuSelect, running two frames, taking the menu and waiting for player_degree_data appears three times, twice in the title test and once in the rank-up test. I give that sequence one helper that returns the menu. The second launch in the title test needs the fresh component and not the earlier one, and the helper suits it because it looks the menu up after the scene is loaded. The order in the rank-up test also holds: rankup_count is set to 0 before the scene loads, just as it is at present.

For the password test I add two checks against the saved store. After the refusal, the stored Password must not equal "123456789". I compare with the refused text rather than with a particular blank value, because how an unregistered password is represented is not this test's concern. After main_id arrives, the test waits for the stored Password to be "pw12". I wait instead of asserting at once because the reply may reach the menu before the server's file is written, and the later check for "newpw" already waits on the file for what is probably the same reason.

With these in place, a server that dropped "pw12" while still answering would be caught. Under the present lines main_id becomes non-empty, the test goes on to "newpw", and that change alone can satisfy the closing assertion. Under the new ones the wait for "pw12" runs out and fails right there, with the scene and the menu's state in the message.

The helpers now carry behaviour that other tests lean on, so they deserve tests of their own. One runs a wait that can never succeed with a limit of 5 and checks that it throws an xunit assertion exception whose message holds the frame count, the scene and the menu's current switch and count. It then covers the last-frame case by counting how often the condition is asked, which must be exactly 6. Another taps a name no object has and checks that the failure repeats the name.

What remains to be watched is any wait elsewhere in these tests that has been running out unnoticed. Such a test would now fail where it used to pass, and that is the intended effect, but each failure should be read as a missing reply or a wrong condition before anyone thinks of raising the limit. No existing assertion is dropped: the scene check after the wait for GameMain stays even though the wait now implies it, and the stage number checks after both taps stay as well.

@@ -159,20 +159,15 @@
 		menu.stage_data = null;
 		using (var c = new System.Net.WebClient()) c.UploadString("http://127.0.0.1:" + port + "/login_bonus.php", "uuid=menu-test");	// today's bonus already given
 		Host.LoadScene("MenuSelect");
-		// Up to 1000 frames with a 2 ms sleep each, so the server's reply can land in
-		// start.player_datas.
-		for (int i = 0; i < 1000 && start.player_datas == null; i++) { Frames(1); System.Threading.Thread.Sleep(2); }
+		// The server's reply lands in start.player_datas.
+		FramesUntil(() => start.player_datas != null);
 		Frames(10);
 		Menu().menu_button(6);
 		Frames(300);
-		var p = GameObject.Find("stage_num_1").transform.position;
-		// Input takes screen positions; a world position becomes one by adding half the screen
-		// size.
-		Input.Set(true, p.x + Screen.width / 2f, p.y + Screen.height / 2f); Frames(1);
-		Input.Set(false, p.x + Screen.width / 2f, p.y + Screen.height / 2f); Frames(1);
+		Tap("stage_num_1");
 		Assert.Equal(1, menu.stage_select_num);
 		Menu().menu_button(5);
-		for (int i = 0; i < 2000 && Host.sceneName != "GameMain"; i++) { Frames(1); System.Threading.Thread.Sleep(2); }
+		FramesUntil(() => Host.sceneName == "GameMain");
 		Assert.Equal("GameMain", Host.sceneName);
 		Assert.StartsWith("1,", menu.stage_data);
 		Assert.Equal(9, menu.stage_setdata[0].Split('\n').Length);
@@ -242,21 +237,79 @@
 		return typeof(menu).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(m);
 	}
 
-	static void FramesUntil(System.Func<bool> done)
-	{
-		// At most 2000 frames with a 2 ms sleep each; it returns without failing, so the assertion
-		// that follows reports a timeout.
-		for (int i = 0; i < 2000 && !done(); i++) { Frames(1); System.Threading.Thread.Sleep(2); }
+	/// <summary>
+	/// Runs frames with a 2 ms sleep each until done() holds, asking once before the first frame
+	/// and once after each. When the frames run out the test fails here, with the game's own
+	/// errors if there are any, and otherwise with the scene and the menu's switch and count.
+	/// </summary>
+	static void FramesUntil(System.Func<bool> done, int frames = 2000)
+	{
+		var met = done();
+		for (int i = 0; i < frames && !met; i++) { Frames(1); System.Threading.Thread.Sleep(2); met = done(); }
+		if (met) return;
+		Assert.Empty(Host.errors);	// an exception in the game is the likeliest cause: shown first
+		// Not Menu(): the wait may run out in a scene that has none.
+		var m = Host.Objects.SelectMany(o => o.GetComponents<menu>()).FirstOrDefault();
+		var at = m == null ? "" : ", menu at switch " + m.menu_switch_num + ", count " + m.menu_switchcount;
+		Assert.True(met, "the wait ran out after " + frames + " frames in " + Host.sceneName + at);
+	}
+
+	/// <summary>
+	/// Presses and releases on the middle of the named object, one frame each; a name that isn't in
+	/// the scene fails the test with that name.
+	/// </summary>
+	static void Tap(string name)
+	{
+		var o = GameObject.Find(name);
+		Assert.True(o != null, "nothing named " + name + " to tap");
+		// Input takes screen positions; a world position becomes one by adding half the screen
+		// size.
+		var p = o.transform.position;
+		Input.Set(true, p.x + Screen.width / 2f, p.y + Screen.height / 2f); Frames(1);
+		Input.Set(false, p.x + Screen.width / 2f, p.y + Screen.height / 2f); Frames(1);
+	}
+
+	/// <summary>
+	/// Loads MenuSelect and returns its menu once the server's titles are in; needs Serve first.
+	/// </summary>
+	static menu MenuWithTitles()
+	{
+		Host.LoadScene("MenuSelect");
+		Frames(2);
+		var m = Menu();
+		FramesUntil(() => Field(m, "player_degree_data") != null);
+		return m;
+	}
+
+	[Fact]
+	public void A_wait_that_runs_out_fails_and_says_where_the_menu_stood()
+	{
+		Host.LoadScene("MenuSelect");
+		Frames(10);
+		var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FramesUntil(() => false, 5));
+		Assert.Contains("5 frames in MenuSelect", e.Message);
+		Assert.Contains("switch " + Menu().menu_switch_num + ", count " + Menu().menu_switchcount, e.Message);
+		// Asked once before the first frame and once after each of the five: a condition met on
+		// the last frame still counts.
+		int asked = 0;
+		FramesUntil(() => ++asked > 5, 5);
+		Assert.Equal(6, asked);
+	}
+
+	[Fact]
+	public void A_tap_on_something_absent_fails_with_its_name()
+	{
+		Host.LoadScene("MenuSelect");
+		Frames(2);
+		var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Tap("no_such_button"));
+		Assert.Contains("no_such_button", e.Message);
 	}
 
 	[Fact]
 	public void A_title_earned_is_listed_set_on_the_server_and_the_list_closes()
 	{
 		Serve("menu-degree", p => p.StageClear = 10);
-		Host.LoadScene("MenuSelect");
-		Frames(2);
-		var m = Menu();
-		FramesUntil(() => Field(m, "player_degree_data") != null);
+		var m = MenuWithTitles();
 		// Ten clears earn the title listed at index 1.
 		m.degree_setup(1);
 		Assert.Equal("チャレンジャー", ((GameObject[])Field(m, "degree_settext"))[1].GetComponent<UnityEngine.UI.Text>().text);
@@ -271,10 +324,7 @@
 		Assert.False(m.degree_set.activeSelf);
 		Assert.Equal(1, m.menu_switchcount);
 		// the next launch shows the title chosen
-		Host.LoadScene("MenuSelect");
-		Frames(2);
-		m = Menu();
-		FramesUntil(() => Field(m, "player_degree_data") != null);
+		m = MenuWithTitles();
 		Assert.Equal("チャレンジャー", ((GameObject)Field(m, "my_degrees_bars")).transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text);
 		Assert.Empty(Host.errors);
 	}
@@ -287,10 +337,7 @@
 		// rankup_count is static; starting at 0 lets the check after button 7 show the count the
 		// menu restores, 2.
 		menu.rankup_count = 0;	// yesterday's challenges used up; today's are counted again
-		Host.LoadScene("MenuSelect");
-		Frames(2);
-		var m = Menu();
-		FramesUntil(() => Field(m, "player_degree_data") != null);
+		var m = MenuWithTitles();
 		m.menu_button(7);
 		Frames(40);
 		Assert.Empty(Host.errors);
@@ -380,9 +427,7 @@
 		Menu().menu_button(6);
 		Frames(300);
 		// Stage 2 can be chosen now that the server's record shows stage 1 cleared.
-		var s = GameObject.Find("stage_num_2").transform.position;
-		Input.Set(true, s.x + Screen.width / 2f, s.y + Screen.height / 2f); Frames(1);
-		Input.Set(false, s.x + Screen.width / 2f, s.y + Screen.height / 2f); Frames(1);
+		Tap("stage_num_2");
 		Assert.Equal(2, menu.stage_select_num);
 		// Resets the static record for the tests that follow.
 		menu.stage_clear_situation = 0; menu.stage_clear_number = 0; menu.stage_select_num = 0;
@@ -442,11 +487,14 @@
 		var sent = Host.frameCount;
 		FramesUntil(() => timeout_check._url_count > 0 || Host.frameCount > sent + 60);
 		Assert.Equal(0, timeout_check._url_count);	// no retry dialog
+		Assert.NotEqual("123456789", Store.Load(server_folder).GetOrCreate("menu-pass").Password);
 		m.setting_setCancel();
 		pass.text = "pw12";
-		// This one is accepted: the transfer id arrives in main_id.
+		// This one is accepted: the transfer id arrives in main_id, and the server keeps the
+		// password.
 		m.setting_setOK();
 		FramesUntil(() => (string)Field(m, "main_id") != "");
+		FramesUntil(() => Store.Load(server_folder).GetOrCreate("menu-pass").Password == "pw12");
 		m.setting_setCancel();
 		// setting_setchenge switches the form to changing the password; the new one must reach the
 		// server's store.
